Reading phone information fails outright whenever TAPI line 0 cannot negotiate an API version between 1.4 and 2.0, even when other lines on the device could answer. With no line devices at all, the error shown is a confusing negotiation failure. The lookup should use the first line that negotiates successfully, and report clearly when the device has no lines.

Today `Get` hard-codes device 0 in two places. It passes 0 as the device ID to `lineNegotiateAPIVersion` and again to `lineOpen`, and the comment says plainly that device 0 is the only line queried. `lineInitializeEx` has already told us how many line devices exist through `dwNumDevs`, but that count is never used. On hardware where line 0 is not a line supporting 1.4 to 2.0, the method shuts TAPI down and throws, although line 1 or 2 might have given the manufacturer and serial data. Both the main form and the splash screen call this, so that failure reaches the user at start-up.

The fix is to walk the devices from 0 to `dwNumDevs - 1`, stop at the first one for which `lineNegotiateAPIVersion` returns 0, and remember that index in `dwDeviceID` so `lineOpen` opens the same line. I considered adding a device-ID parameter instead. That would push the problem onto both callers, who have no better idea which line to ask, and it would change a signature they compile against. Scanning keeps the call unchanged. It also gives exactly the old result whenever line 0 negotiates, because the loop breaks on the first success.

Some edge cases need care. If `dwNumDevs` is zero the loop never runs. `ret` would still hold the 0 from `lineInitializeEx`, and the old message would then claim a failure with error code 0. So I check that case first, shut down, and throw a distinct "No TAPI line devices found!" message. If every line fails, the existing "lineNegotiateAPIVersion failed" message is kept, carrying the code from the last line tried. `dwAPIVersion` is only an out value inside the loop, so the compiler cannot prove it is assigned before `lineOpen`. I set it to 0 before the loop, and any path that reaches `lineOpen` has overwritten it. The loop variable is an int passed where the literal 0 went. This probably matches the int `dwDeviceID` parameter of the `Tapi` declarations, as the neighbouring version arguments are ints too, but that still has to be checked. The summary comment about "line 0" and the comment above the negotiation both become false and need rewording.

Take `dwNumDevs` = 3, where device 0 returns a nonzero error and device 1 returns 0. Today that throws "lineNegotiateAPIVersion failed!" with device 0's code. Afterwards device 1 is negotiated and opened, and the general info comes from it. With `dwNumDevs` = 0, today device 0 is still queried and fails with whatever code TAPI returns. Afterwards the caller gets "No TAPI line devices found!" without any negotiation.

A test should pin three things down. When line 0 negotiates, the values are the same as before. A failing line 0 followed by a working line 1 yields line 1's data. Zero devices produce the new message rather than a negotiation error.

@@ -11,7 +11,8 @@
     public static class PhoneInfo
     {
         /// <summary>
-        /// Gets the TAPI info out from the line 0 of the device.
+        /// Gets the TAPI info out from the first line of the device that negotiates a supported
+        /// API version.
         /// </summary>
         /// <param name="manufacturer">The manufacturer.</param>
         /// <param name="model">The model.</param>
@@ -44,10 +45,25 @@
 
             int dwAPILowVersion = 0x00010004;
             int dwAPIHighVersion = 0x00020000;
-            // Device 0 is the only line queried; a line that does not support a version between
-            // 1.4 and 2.0 fails here.
-            ret = Tapi.lineNegotiateAPIVersion(hLineApp, 0, dwAPILowVersion, dwAPIHighVersion, out dwAPIVersion, out lineExtensionID);			
-            if (ret != 0)
+            // Lines are tried in order and the first one that supports a version between 1.4 and
+            // 2.0 is used; when none does, ret holds the code of the last line tried.
+            if (dwNumDevs <= 0)
+            {
+                Tapi.lineShutdown(hLineApp);
+                throw new ApplicationException("No TAPI line devices found!");
+            }
+            int dwDeviceID = -1;
+            dwAPIVersion = 0;
+            for (int dev = 0; dev < dwNumDevs; dev++)
+            {
+                ret = Tapi.lineNegotiateAPIVersion(hLineApp, dev, dwAPILowVersion, dwAPIHighVersion, out dwAPIVersion, out lineExtensionID);
+                if (ret == 0)
+                {
+                    dwDeviceID = dev;
+                    break;
+                }
+            }
+            if (dwDeviceID < 0)
             {
                 Tapi.lineShutdown(hLineApp);
                 throw new ApplicationException(string.Format("lineNegotiateAPIVersion failed!\n\nError Code: {0}", ret.ToString()));
@@ -58,7 +74,7 @@
             // answered.
             ret = Tapi.lineOpen(
                 hLineApp,										// application handle
-                0,												// device ID
+                dwDeviceID,										// device ID
                 out hLine,										// ptr to line device handle
                 dwAPIVersion,									// API version
                 0,												// ext version
